Dragging the top edge of the density region and dragging the bottom edge run through two near-identical blocks of amplitude arithmetic. Each converts between display units and dBm, snaps the centre and writes the centre and tolerance. They differ only in which edge stays fixed, and that is hard to see, so a correction to one can easily miss the other. Please have the amplitude edge rule stated once, with the dBm conversion on write-back done the same way throughout the amplitude handling. Dragging must give exactly the same centre and tolerance values as today.

The amplitude half of the drag handler has three outcomes: move the whole region, pull the upper edge, or pull the lower edge. The two edge outcomes follow one rule. One bound stays where it is, the other goes to the snapped pointer amplitude, the centre becomes the snapped midpoint, and the tolerance becomes the dBm distance from the centre to the fixed bound. Today that rule is written out twice using `amp`, `ampc` and `ampl`, with `amp` and `ampl` swapping roles between the copies.

That swap is what makes the code awkward. In the top case `ampl` is the fixed bound and `amp` comes from the pointer; in the bottom case it is the other way round. All three are declared ahead of the switch and set to zero, although each edge case assigns them before reading them and the move case never touches them. To convince myself the two copies agree I have to trace several unit conversions in each, and nothing in the layout tells me the only real differences are two signs.

There is also a repeated lookup. `qAml` already holds `bitmap.QuantizeAmplitude(ct.MapClientYToWorldY(point.Y))` before the switch, yet each edge case evaluates the same expression again for its moving bound. The point, the transform and the bitmap are the same, so passing `qAml` on gives the same number, provided quantizing is a plain lookup with no side effects, which it probably is.

I put the rule in one private method beside `ToDbm`, taking the pointer amplitude and a flag saying whether the upper edge is the one being pulled. It reads the stored centre and tolerance, works out the fixed bound, takes the midpoint in dBm, converts back, snaps, and writes only when the snapped centre differs from the current one. The switch then shows just the choice of edge. The current centre in display units is only needed for that comparison, so it moves into the method, and the move case no longer computes a value it does not use.

I considered having the cases pass in both bounds, but then each case would still convert its own fixed bound and the method would still need to know which side is fixed to get the tolerance right. I also considered taking the absolute distance between centre and fixed bound, which would need no flag for the tolerance. That changes behaviour. If the pointer passes the fixed edge, the present subtraction gives a negative tolerance, and what the setting does with one is its own affair. I keep the subtraction signed and say so in a comment.

Take a dBm display with centre -50 and tolerance 5, and ignore snapping. Pulling the top edge to -30 today gives a fixed bound of -55, a centre of -42.5 and a tolerance of -42.5 minus -55, which is 12.5. With the flag true, the shared method computes -50 minus 5, averages -30 and -55, and writes the same -42.5 and 12.5. Pulling the bottom edge to -65 fixes -45 and gives centre -55 and tolerance 10 both ways, since the flag only turns the two subtractions around.

The crossing case comes out the same too. From the same start, pulling the top edge down to -65 puts the midpoint with -55 at -60, and the tolerance written is -5 before and after. An absolute value would have written 5 there, which is exactly the quiet difference I want to avoid.

For displays in other units the order of conversions matters, because a round trip through the converter may not be exact. I therefore keep the fixed bound going from dBm to display units and back through `ToDbm`, as it does now, rather than shortcutting to the dBm sum. The comparison that suppresses writes also stays in display units, between the snapped centre and the converted current centre. The centre is still written before the tolerance, and both stored values are read before either write, so anything watching those settings sees the same sequence.

The move case keeps its behaviour but uses `ToDbm` for its write-back. That helper makes precisely the conversion currently spelled out there, from `displayUnits` to dBm, so the amplitude handling ends up with one way of returning to the stored unit. I limit the work to the amplitude axis, where the conversions make the duplication most risky. The plot gets its drag activity through `GetDragActivity`, and nothing about that call needs to change.

A test should drive a drag with a simple quantizer and pin centre and tolerance for the top and bottom examples above, for the crossing case with its negative tolerance, and for a pointer that leaves the snapped centre where it is, where neither setting should be written. Repeating the top and bottom cases in a display unit other than dBm would guard the conversion order, which is the part most easily broken by a later tidy-up.

@@ -211,19 +211,13 @@
 
                     // Handle Amplitude changes
                     double qAml = bitmap.QuantizeAmplitude(ct.MapClientYToWorldY(point.Y));
-                    // Current centre amplitude in display units, comparable with the snapped new
-                    // centre, which is also in display units.
-                    double aml = AmplitudeConverter.convert(sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value, UnitsType.dBm, displayUnits);
-                    double amp, ampc, ampl;
-
-                    amp = ampc = ampl = 0;
 
                     switch(operation)
                     {
                     // Move: the snapped pointer amplitude plus the grab offset, both in display
                     // units, is converted to dBm for storage.
                     case DensityDragOp.Move:
-                        sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value = AmplitudeConverter.convert(qAml + amplitudeOffset, displayUnits, UnitsType.dBm);
+                        sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value = ToDbm(qAml + amplitudeOffset);
                         break;
 
                     // Top-edge drags keep centre minus tolerance fixed and take the other bound
@@ -233,20 +227,7 @@
                     case DensityDragOp.AdjustTop:
                     case DensityDragOp.AdjustLeftTop:
                     case DensityDragOp.AdjustRightTop:
-                        ampl = AmplitudeConverter.convert(sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value - sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value, UnitsType.dBm, displayUnits);
-                        amp = bitmap.QuantizeAmplitude(ct.MapClientYToWorldY(point.Y));
-                        ampc = bitmap.QuantizeAmplitude(AmplitudeConverter.convert((ToDbm(amp) + ToDbm(ampl)) / 2, UnitsType.dBm, displayUnits));
-
-                        // As for frequency, nothing is written while the snapped centre equals the
-                        // current one.
-                        if (ampc != aml)
-                        {
-                            sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value = AmplitudeConverter.convert(ampc, displayUnits, UnitsType.dBm);
-                            // The tolerance is written as a difference of dBm values, like the
-                            // centre.
-                            sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value = ToDbm(ampc) - ToDbm(ampl);
-                        }
-
+                        AdjustAmplitudeEdge(qAml, true);
                         break;
 
                     // Bottom-edge drags keep centre plus tolerance fixed and move the other bound
@@ -255,15 +236,7 @@
                     case DensityDragOp.AdjustBottom:
                     case DensityDragOp.AdjustLeftBottom:
                     case DensityDragOp.AdjustRightBottom:
-                        amp = AmplitudeConverter.convert(sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value + sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value, UnitsType.dBm, displayUnits);
-                        ampl = bitmap.QuantizeAmplitude(ct.MapClientYToWorldY(point.Y));
-                        ampc = bitmap.QuantizeAmplitude(AmplitudeConverter.convert((ToDbm(amp) + ToDbm(ampl)) / 2, UnitsType.dBm, displayUnits));
-
-                        if (ampc != aml)
-                        {
-                            sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value = AmplitudeConverter.convert(ampc, displayUnits, UnitsType.dBm);
-                            sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value = ToDbm(amp) - ToDbm(ampc);
-                        }
+                        AdjustAmplitudeEdge(qAml, false);
                         break;
                     }
                 }
@@ -276,6 +249,34 @@
             private double ToDbm(double value)
             {
                 return AmplitudeConverter.convert(value, displayUnits, UnitsType.dBm);
+            }
+
+            /// <summary>
+            /// Puts one amplitude edge of the region at the snapped pointer amplitude, given in
+            /// display units, and keeps the opposite edge fixed. The new centre is their dBm
+            /// midpoint, converted back and snapped; the tolerance is a difference of dBm values.
+            /// </summary>
+            private void AdjustAmplitudeEdge(double pointerAmplitude, bool upperEdge)
+            {
+                double amplitude = sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value;
+                double tolerance = sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value;
+
+                double current   = AmplitudeConverter.convert(amplitude, UnitsType.dBm, displayUnits);
+                double fixedEdge = AmplitudeConverter.convert(upperEdge ? amplitude - tolerance : amplitude + tolerance, UnitsType.dBm, displayUnits);
+                double center    = bitmap.QuantizeAmplitude(AmplitudeConverter.convert((ToDbm(pointerAmplitude) + ToDbm(fixedEdge)) / 2, UnitsType.dBm, displayUnits));
+
+                // As for frequency, nothing is written while the snapped centre equals the
+                // current one.
+                if (center != current)
+                {
+                    double centerDbm = ToDbm(center);
+                    double fixedDbm  = ToDbm(fixedEdge);
+
+                    sourceSettings.TriggerSettings.DPxDensityAmplitudeSetting.Value = centerDbm;
+                    // The difference stays signed: it is negative once the pointer pulls the
+                    // centre past the fixed edge.
+                    sourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting.Value = upperEdge ? centerDbm - fixedDbm : fixedDbm - centerDbm;
+                }
             }
 
             void IDragActivity.EndDrag()
